After Reset, a customer should read its name, street, mail and the other address values from its current main address again, as a freshly loaded one does. Today Reset keeps the main address that was resolved earlier, so a reloaded customer can go on showing the old one. The same remembered address is also used after the customer's KundeId changes, and a single failed database lookup makes the main address unavailable for the rest of the object's life. Reset, an id change and a passing failure should each lead to a new lookup. Log texts stay as they are.

The main address of a customer is resolved once and then held in `_address`, a `Lazy<Address>`. The lambda inside it takes the database context, searches for the standard address of type `Rechnungsadresse` with the customer's `KundeId`, and returns what it finds. The holder is only replaced when it is missing, or when it has already produced a null. That rule covers the case of no address being found, but it leaves three other situations wrong.

The first is `Reset`. Its comment says it exists for load calls and that it clears values that were set. It goes through the single address fields from `_postId` to `_ustId`, but it never touches `_address`. If address 11 was resolved before the reload and address 12 has since become the standard billing address, the holder still has address 11 and its value is not null, so the condition does not fire. Reading the street after `Reset` is still answered from address 11.

The second is an exception during the lookup. A `Lazy` built from only a factory uses the default thread-safety mode, and in that mode it stores an exception thrown by the factory and throws it again on every access to `Value`. `IsValueCreated` stays false in that state. So the test `_address.IsValueCreated && _address.Value == null` stops at its first half, the broken holder is kept, and `_address.Value` fails again without asking the database.

With values: the customer has `KundeId` 5, and the connection drops during the first read. Under the present lines the second read, made a second later on a healthy connection, gets the stored exception, and so does every read after it. Under the new lines nothing is assigned when the query throws, so `_address` is still null on the second read, the query runs again, and the address comes back.

The third is the id. The lambda reads `KundeId` when it runs, but nothing records which id the result belongs to. If the object has resolved an address for id 5 and its `KundeId` is then set to 7, the address of customer 5 goes on being used. That is probably rare, because a key seldom changes on a live object, but the result is another customer's address, and that is worse than an empty one.

All three come from the same place: the holder knows whether it has run, but not whether its result is still right. So I drop the `Lazy` and keep a plain `Address` together with `_addressKundeId`. `LoadMainAddress` returns the remembered address only when there is one and its id matches the current `KundeId`. In every other case it queries. The two fields are set only after a successful find, so neither an error nor an empty result can be remembered.

I considered keeping the `Lazy` and passing `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. That would fix the second case with one argument, but the id would still need its own field and the replacement condition would grow another branch. Turning `KundeId` into a property with a body that clears the address would also work, but it puts behaviour into a mapped key only to serve this lookup. Comparing at the point of use keeps the rule in one method. The locking that `Lazy` offers is no real loss, since the database context behind the query is not meant for parallel use anyway.

`Reset` has a second weakness in the same lines. The fields it clears are of type `May<string>`, and it assigns `null` to them. A type like that normally exists to tell "set to null" apart from "not set", and a string null assigned to it most likely counts as a set value. In that case `Reset` leaves each field holding an explicit null that hides the address, and clearing `_address` alone would not bring the values back. I infer this from the way the type is used, and its conversion from string is worth a look before relying on it.

Assigning `default(May<string>)` is right whichever way that conversion behaves. It is the state the fields have in a newly constructed customer, and a new customer has nothing overridden. If null already meant "not set", the result is unchanged; if it meant a set null, the fields become truly unset. I prefer this to some named no-value member of the type, because `default` needs nothing beyond the type itself and the class already uses `default(T)`.

For an example, take a customer whose main address has the city Bonn and on which `Ort` was set to Köln. After the present `Reset`, `_ort` holds whatever null converts to, and if that is a set null the city probably reads as null. After the new `Reset`, `_ort` is in its initial state and `_address` is null, so the next read looks up the address and gives Bonn, or the city of whichever address is standard by then.

The behaviour for a missing address must not change. When no context is available, the existing warning is written, the query is skipped and `found` is null, which leads to the second warning, and the caller then logs its own warning and returns `default(T)`. Today a null result causes a new attempt on the next read, and that stays so, because only a non-null result is stored. The message texts and their arguments move over unchanged.

There is a limit to what `Reset` can promise. If the database context still tracks the address entity, the query most likely hands back that same tracked instance, with its in-memory values. `Reset` makes the customer choose its main address anew; it does not refresh the address entity itself. That belongs to whoever reloads the data, and forcing it here could throw away changes that have not been saved.

The cost is one extra query after each `Reset`, at the first read of an address value. That is what a reload is for, and all further reads use the remembered address again. During a lasting outage every read now tries the database instead of failing at once from the stored exception. I accept that, since an empty result is already retried in the same way and an object that never recovers is harder to live with. The summary on `Reset` speaks of setting values to null, so it has to say that they return to unset and that the main address is forgotten.

Tests should pin down four things. After overriding a value and calling `Reset`, the value from the main address is returned. After the standard flag moves to another saved address and `Reset` is called, the new address is used. A lookup that throws once and then succeeds gives the address on the second read. Changing `KundeId` from 5 to 7 gives the address of 7. One more should check that two reads in a row without any of these events issue only a single query, so that dropping the `Lazy` does not quietly turn every property read into a database call.

@@ -253,34 +253,38 @@
         }
  
         /// <summary>
-        /// Gesetzte New Values zu Null setzen.
+        /// Gesetzte New Values auf "nicht gesetzt" zurücksetzen und die gemerkte Hauptadresse verwerfen.
+        /// Danach werden die Werte wieder aus der aktuellen Hauptadresse gelesen.
         /// Für Load Aufrufe.
         /// <remarks>Achtung, Auto Properties werden NIE zu Null gesetzt.</remarks>
         /// </summary>
         internal void Reset()
         {
-            _postId = null;
-            _adressZusatz = null;
-            _mobil = null;
-            _zusatz = null;
-            _eMail = null;
-            _anrede = null;
-            _bundesland = null;
-            _tel = null;
-            _fax = null;
-            _titel = null;
-            _countryIso = null;
-            _countryName = null;
-            _firma = null;
-            _ort = null;
-            _plz = null;
-            _strasse = null;
-            _vorname = null;
-            _name = null;
-            _ustId = null;
-        }
- 
-        private Lazy<Address> _address;
+            _postId = default(May<string>);
+            _adressZusatz = default(May<string>);
+            _mobil = default(May<string>);
+            _zusatz = default(May<string>);
+            _eMail = default(May<string>);
+            _anrede = default(May<string>);
+            _bundesland = default(May<string>);
+            _tel = default(May<string>);
+            _fax = default(May<string>);
+            _titel = default(May<string>);
+            _countryIso = default(May<string>);
+            _countryName = default(May<string>);
+            _firma = default(May<string>);
+            _ort = default(May<string>);
+            _plz = default(May<string>);
+            _strasse = default(May<string>);
+            _vorname = default(May<string>);
+            _name = default(May<string>);
+            _ustId = default(May<string>);
+            _address = null;
+        }
+ 
+        // Zuletzt gefundene Hauptadresse, gültig nur für den Kunden mit der Id _addressKundeId
+        private Address _address;
+        private int _addressKundeId;
  
         [NotMapped]
         public string ZHaenden { get; set; }
@@ -295,24 +299,8 @@
                     return default(T);
                 }
  
-                if (_address == null || (_address.IsValueCreated && _address.Value == null))
-                {
-                    _address = new Lazy<Address>(() => {
-                        var context = Helper.GetDbContext<JtlWawiDbContext>(this);
-                        if (context == null)
-                        {
-                            logger.WarnFormat(CultureInfo.CurrentCulture, "Es konnte für den Kunden kein DB Context gezogen werden. KdNR: {0}, Id: {1}", Kundennummer, KundeId);
-                        }
-                        Address found = context?.Addresses.FirstOrDefault(x => x.Standard && x.Typ == AdresseTyp.Rechnungsadresse && x.KundeId == KundeId);
-                        if (found == null)
-                        {
-                            logger.WarnFormat(CultureInfo.CurrentCulture, "Es konnte für den Kunden keine Adresse gefunden werden. KdNr: {0}, Id: {1}", Kundennummer, KundeId);
-                        }
-                        return found;
-                    });
-                }
- 
-                if (_address.Value == null)
+                var address = LoadMainAddress();
+                if (address == null)
                 {
                     logger.WarnFormat(CultureInfo.CurrentCulture, "Fehler, Beim Abruf eines Kunden, konnte kein Haupt Adresse ermittelt werden. KdNr: {0}, Id: {1}", Kundennummer,
                         KundeId);
@@ -320,7 +308,7 @@
                 }
 
  
-                var ret = function.Invoke(_address.Value);
+                var ret = function.Invoke(address);
  
                 return ret;
             }
@@ -332,6 +320,36 @@
             }
         }
  
+        /// <summary>
+        /// Liefert die Hauptadresse (Standard Rechnungsadresse) des Kunden oder Null.
+        /// <remarks>Gemerkt wird nur eine gefundene Adresse, und nur für die aktuelle KundeId.
+        /// Ein leerer oder fehlgeschlagener Abruf wird beim nächsten Zugriff wiederholt.</remarks>
+        /// </summary>
+        private Address LoadMainAddress()
+        {
+            if (_address != null && _addressKundeId == KundeId)
+            {
+                return _address;
+            }
+
+            var context = Helper.GetDbContext<JtlWawiDbContext>(this);
+            if (context == null)
+            {
+                logger.WarnFormat(CultureInfo.CurrentCulture, "Es konnte für den Kunden kein DB Context gezogen werden. KdNR: {0}, Id: {1}", Kundennummer, KundeId);
+            }
+
+            Address found = context?.Addresses.FirstOrDefault(x => x.Standard && x.Typ == AdresseTyp.Rechnungsadresse && x.KundeId == KundeId);
+            if (found == null)
+            {
+                logger.WarnFormat(CultureInfo.CurrentCulture, "Es konnte für den Kunden keine Adresse gefunden werden. KdNr: {0}, Id: {1}", Kundennummer, KundeId);
+                return null;
+            }
+
+            _address = found;
+            _addressKundeId = KundeId;
+            return found;
+        }
+
         #region Methods
  
         [NotMapped]
